In the create-department-journal control, the two drop-down lists can only be searched by the first letter of an entry. With many department terms or parent journals, anyone who knows a later part of the name has to scroll. Typing several characters in either list should select an entry that begins with them, or failing that one that contains them, regardless of case. What has been typed should be visible, and Backspace should take back the last character. The control keeps its size, both lists stay complete, and callers read selections as before.

The control exists to let someone pick two things: a department journal, listed by Term, and a parent journal, listed by Desc. Both boxes are drop-down-only, so there is no edit field to type in. What the user gets from the keyboard is what Windows gives such a box by itself: one letter moves to the next entry beginning with that letter, and each further letter is treated as a new, unrelated jump.

Take a list holding "Akut kirurgi", "Kardiologi", "Medicin" and "Neurokirurgi", with the first selected, and a user who types k, i, r. Today the k moves to "Kardiologi", the only entry that begins with K. The i and the r find nothing beginning with them, so the selection stays on "Kardiologi", which has nothing to do with what the user is after. The constructor only hooks SelectedValueChanged on the department box, so nothing here gathers the keystrokes.

The obvious alternative is a filter box above the lists that rebinds the department list to the matching symbols. I decide against it. A filter that fits nothing would leave the list empty, and then there is no selected value to hand back. CreateDepartmentJournalUIP takes SelectedDepartmentJournalClassId straight into a string, so an empty selection is exactly what I don't want to introduce. A search that only moves the selection never touches the bound lists, and an existing selection is always replaced by another real entry.

Making the boxes editable and using the platform's autocomplete is the other candidate. That lets free text stand in the box that matches no entry, which raises the same question of what is selected, and its matching is by beginnings only. Terms such as "Neurokirurgi" would still be unreachable through "kirurgi". So I keep the drop-down-only style and handle KeyPress myself.

The handler gathers characters in _searchText. When something is already gathered, it first tries the longer text, starting at the selected entry so that an entry which still fits is kept. If that finds nothing, the character starts a search of its own from the entry after the selected one. If that fails as well, neither the gathered text nor the selection changes.

In the example, k gives "Kardiologi" at index 1. The i makes "ki"; the search starts at index 1, finds no entry beginning with it, and remembers the first one containing it, which is "Neurokirurgi" at index 3, since "Akut kirurgi" is only reached after wrapping round. The r makes "kir", which "Neurokirurgi" still contains, so it stays selected. If the user then types a, "kira" fits nothing, the search restarts with "a", and "Akut kirurgi" is selected because it begins with it.

That restart also spares me a timer. A time limit on keystrokes makes the result depend on typing speed, and it would be awkward to explain alongside a visible search text. Starting over on a character that cannot extend the text lets the user simply type the next word. It also keeps the familiar habit of pressing one letter repeatedly to step through entries that begin with it, except when some entry contains that letter doubled; then the doubled letter counts as search text. I accept that, and say so in the comment.

FindEntry prefers an entry that begins with the text over one that merely contains it, wherever in the list the former sits. This matters most for a single letter: jumping to a mid-word match when a proper first-letter match exists would feel like a regression. The visible difference for single letters is that a letter no entry begins with now selects an entry containing it, where it previously did nothing. That is what the search is for.

For comparison I use the invariant culture with IgnoreCase. The labels are Danish, so the current culture is probably Danish too, and Danish comparison rules can treat "aa" as one letter. Under such rules a user typing towards "Kaas" could miss it at "ka" and only hit it one character later, which makes incremental typing erratic. Invariant comparison doesn't join the two letters. The text of each entry comes from GetItemText, so the search sees what the box displays, whether the display member is Term or Desc, and I need no knowledge of the item types.

The gathered text must not outlive its context. If the user leaves the box, or picks something with the mouse or arrow keys, the next character should begin a fresh search. Leave covers the first and SelectionChangeCommitted the second; the latter is raised for the user's own changes and not when code assigns SelectedIndex, so the search doesn't clear itself. One field for both boxes is enough, because leaving one box empties it before the other is used.

Some keys need care. Enter, Escape and other control characters pass through untouched, so the surrounding dialog can still react to them. Backspace shortens the gathered text but leaves the selection alone, since an entry containing "kir" also contains "ki". A blank with nothing gathered is left to the box, because matching every term that has a space in it would be useless; once there is text, a blank is part of it, so "akut k" works. An empty list never enters the loop, and a missing selection, index -1, is raised to 0 before it is used as a starting point.

The typed text has to be visible, otherwise a restart or a stray character is puzzling. The control is 96 high and the lower row, at 47 with a label height of 23, ends at 70, so a line at 71 with height 21 fits without moving anything or resizing the control. I give it the same transparent background and grey as the other labels. An ampersand is doubled before display, since a label would otherwise take it as a mnemonic marker.

For callers nothing changes in shape. CreateDepartmentJournalUIP assigns the two lists and reads the two selections, and none of those accessors is involved. Changes made by the search still raise SelectedValueChanged, because they go through SelectedIndex. They don't raise SelectionChangeCommitted, which matters only if other code in the assembly subscribes to it on these internal boxes; that is unlikely, but worth a quick check.

A test should host the control in a form with the four terms above and send the keystrokes: k, i, r must end on "Neurokirurgi", a following a on "Akut kirurgi", and a Backspace must leave the selection where it is. It should also pin that a character found in no entry changes neither the text nor the selection, that leaving the box clears the line, and that both bound lists hold the same number of entries afterwards. Searching with the list dropped down is better checked by hand.

@@ -4,10 +4,13 @@
  * ComboBoxItem objects, showing Desc and using Diag as the value. CreateDepartmentJournalUIP fills
  * both through the DepartmentJournals and CreatedJournals setters and reads the selections back
  * through SelectedDepartmentJournalClassId and SelectedParentDiagnose when OK is pressed.
+ * Typing in either combo box selects an entry that begins with, or else contains, the typed
+ * text. The text is shown below the boxes; the bound lists themselves are never narrowed.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +29,10 @@
 		internal PrireRel.Controls.ComboBox comboBoxParentJournals;
 		private PrireRel.Controls.Label label1;
 		private PrireRel.Controls.Label label2;
+		private PrireRel.Controls.Label labelSearch;
+
+		// The characters typed so far in the combo box that has the focus.
+		private string _searchText = "";
 		
 		internal ArrayList _arlDepartmentJournals;
         internal ArrayList _arlCreatedJournals;
@@ -36,6 +43,9 @@
 			InitializeComponent();
 			
 			comboBoxDepartmentJournals.SelectedValueChanged += new EventHandler(comboBoxDepartmentJournals_SelectedValueChanged);
+
+			EnableTypeToFind(comboBoxDepartmentJournals);
+			EnableTypeToFind(comboBoxParentJournals);
 		}
 		
 		/// <summary>
@@ -65,6 +75,7 @@
 			this.comboBoxParentJournals = new PrireRel.Controls.ComboBox();
 			this.label1 = new PrireRel.Controls.Label();
 			this.label2 = new PrireRel.Controls.Label();
+			this.labelSearch = new PrireRel.Controls.Label();
 			this.SuspendLayout();
 
 			this.comboBoxDepartmentJournals.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -99,7 +110,17 @@
 			this.label2.Text = "Underlagt";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+			this.labelSearch.BackColor = System.Drawing.Color.Transparent;
+			this.labelSearch.ForeColor = System.Drawing.Color.FromArgb(85, 85, 85);
+			this.labelSearch.Location = new System.Drawing.Point(128, 71);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Size = new System.Drawing.Size(208, 21);
+			this.labelSearch.TabIndex = 4;
+			this.labelSearch.Text = "";
+			this.labelSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
 			this.BackColor = System.Drawing.Color.FromArgb(242, 248, 253);
+			this.Controls.Add(this.labelSearch);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxParentJournals);
@@ -160,6 +181,100 @@
 		}
 		#endregion
 
+		#region <<< type to find >>>
+		private void EnableTypeToFind(PrireRel.Controls.ComboBox comboBox)
+		{
+			comboBox.KeyPress += new KeyPressEventHandler(comboBox_KeyPress);
+			// Leaving the box or picking an entry by mouse or arrow key ends the search.
+			// Setting SelectedIndex from code does not raise SelectionChangeCommitted.
+			comboBox.SelectionChangeCommitted += new EventHandler(comboBox_SearchEnded);
+			comboBox.Leave += new EventHandler(comboBox_SearchEnded);
+		}
+
+		private void comboBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			PrireRel.Controls.ComboBox comboBox = (PrireRel.Controls.ComboBox)sender;
+
+			if (e.KeyChar == '\b')
+			{
+				// The selected entry also fits the shorter text, so the selection stays.
+				if (_searchText.Length > 0)
+				{
+					ShowSearchText(_searchText.Substring(0, _searchText.Length - 1));
+				}
+				e.Handled = true;
+				return;
+			}
+
+			// Enter, Escape and the like, and a leading blank, are left to the combo box.
+			if (Char.IsControl(e.KeyChar) || (_searchText.Length == 0 && e.KeyChar == ' '))
+			{
+				return;
+			}
+			e.Handled = true;
+
+			string text = _searchText + e.KeyChar;
+			int index = -1;
+			if (_searchText.Length > 0)
+			{
+				index = FindEntry(comboBox, text, Math.Max(comboBox.SelectedIndex, 0));
+			}
+			if (index < 0)
+			{
+				// Nothing fits the longer text: the character starts a new search after the
+				// selected entry. Repeating a letter thus steps through the entries beginning
+				// with it, unless some entry contains the letter doubled.
+				text = e.KeyChar.ToString();
+				index = FindEntry(comboBox, text, comboBox.SelectedIndex + 1);
+			}
+			if (index >= 0)
+			{
+				ShowSearchText(text);
+				comboBox.SelectedIndex = index;
+			}
+		}
+
+		private void comboBox_SearchEnded(object sender, EventArgs e)
+		{
+			ShowSearchText("");
+		}
+
+		/// <summary>
+		/// Searches the displayed texts from start and wraps round at the end. An entry that begins
+		/// with the text wins over one that only contains it. Returns -1 when no entry fits.
+		/// </summary>
+		private int FindEntry(PrireRel.Controls.ComboBox comboBox, string text, int start)
+		{
+			// Danish rules can treat "aa" as one letter, which would hide matches while typing.
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			int count = comboBox.Items.Count;
+			int containing = -1;
+
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				string entry = comboBox.GetItemText(comboBox.Items[index]);
+				int position = compareInfo.IndexOf(entry, text, CompareOptions.IgnoreCase);
+				if (position == 0)
+				{
+					return index;
+				}
+				if (position > 0 && containing < 0)
+				{
+					containing = index;
+				}
+			}
+			return containing;
+		}
+
+		private void ShowSearchText(string text)
+		{
+			_searchText = text;
+			// A single ampersand would be taken as a mnemonic marker by the label.
+			labelSearch.Text = text.Length == 0 ? "" : "Find: " + text.Replace("&", "&&");
+		}
+		#endregion
+
 		#region <<< event callbacks >>>
 		private void comboBoxDepartmentJournals_SelectedValueChanged(object sender, EventArgs e)
 		{
